The conversions from our four local enums (sales and purchase relation fill, sales and purchase special line type) accept any value, including one that matches no member. A field left at 0, or a bad cast such as 8 to vdTipoLinhaEspecial, is passed to the external lookup as a digit string instead of a member name. The integer-code conversions already refuse unknown codes with ExpectedException. The four enum conversions should do likewise, with a message giving the enum name and the number, so bad values stop before reaching the ERP types. Valid members must convert as before.

The four methods that convert a local enum each consist of a single return. They call Reflection.CreateEnumInstance with the BasBE assembly name, the path, the name of the enum, and Value.ToString(). Nothing looks at Value before that call. The design rests on ToString producing a member name, and the comment above the first method says as much: vdDadosTodos is sent as the string "vdDadosTodos".

That assumption fails for a value that is not a member. A C# enum variable can hold any number of its underlying type, and ToString on an undeclared number returns the digits. No exception is raised at that point. The method therefore hands over something that is not a name at all, in a parameter where only names make sense.

This is easy to reach without doing anything exotic. None of the four enums has a member numbered 0, yet 0 is what a field of an enum type holds until somebody assigns it. A forgotten assignment is enough to produce an invalid value. The other route is a cast from a stored or computed integer, which the compiler accepts without checking whether the number is declared.

Take GetEnumPreencheRelacaoVendas with (PreencheRelacaoVendas)0. Under the present line, Value.ToString() gives "0", and CreateEnumInstance is asked for a member called "0" of PreencheRelacaoVendas. With the new switch, 0 matches no case, so control goes to default and an ExpectedException is thrown. Its message is formatted with "PreencheRelacaoVendas" and 0. With vdDadosTodos, both versions send "vdDadosTodos" with the same other arguments.

The special line types give a more realistic mistake. The comment on compTipoLinhaEspecial notes that compLinha_DiferencaCalculo is 8 while vdLinha_Adiantamentos is 7, so the two enums do not have the same range. If code shared between purchases and sales casts 8 to vdTipoLinhaEspecial, the present line sends "8". The new one throws with "vdTipoLinhaEspecial" and 8. The same number cast to compTipoLinhaEspecial is a proper member and still converts.

What happens to a digit string further down depends on CreateEnumInstance, which I still have to check. It probably parses the string against the external type, and the standard .NET parser accepts numeric text. In that case the caller would get back an external enum object holding an undeclared number, and the trouble would surface much later inside the ERP call. If it fails instead, the error probably does not say which local value was wrong. Neither outcome is good, and checking first makes the answer irrelevant.

The right behaviour is already settled by the integer conversions. The header comment says their ladders throw ExpectedException when nothing matches. I want the enum conversions to follow that rule and use the UserMsg text for an enum code that is not found, filled with the enum name and the number. Inventing a different exception type would leave callers with two ways to handle one kind of mistake.

Returning null for an unknown value is the other option I can think of, and I reject it. The methods return object, so a null would travel on silently and fail somewhere unrelated. Falling back to a default member is worse: choosing, say, vdDadosTodos on behalf of a caller who passed 0 would change what gets filled in on a document without anybody asking for it.

For the check itself, Enum.IsDefined would be the shortest form. I prefer a switch that lists the accepted members, because it follows the explicit matching that the ladders use and the compiler verifies every label. It also means a member added locally is not forwarded until somebody has decided that it exists in the external enum, which matters since only names cross over. A plain range test would be shorter still, but it would tie the check to the numbering.

The cost of the switch is that a new member needs a second line in the matching method. Forgetting it gives a clear ExpectedException naming the enum and the number, so the omission shows the first time the member is used. I put that requirement in the comment on the enums, where whoever adds a member will be reading. Two members given the same number would be rejected at compile time as duplicate labels, which is fine, because ToString could not tell them apart either.

I keep the single call to CreateEnumInstance in each method, reached by all the listed cases together, rather than writing one call per member with a literal name. The member name still comes from Value.ToString(), so the arguments for a valid value are exactly those of today. Literal names would add many strings that could be mistyped without the compiler noticing.

Signatures and return types stay as they are, so callers compile unchanged. The one thing they can notice is the ExpectedException for an undeclared value. I should still look at the callers of these four methods for any that deliberately pass a bare number, although that seems unlikely. The platform lookup used when a company is opened passes an integer code to a different method, and this work does not concern it.

A few comments have to move with the behaviour. The header describes the ladders as throwing and the enums only as matched by name, which would leave out half of what the latter now do. The note on compTipoLinhaEspecial is a good place to warn that its numbers and those of vdTipoLinhaEspecial are not interchangeable. Each method should also say which values it refuses.

Tests should pin down both sides. For each of the four methods, 0 and the number just past the last member should throw ExpectedException, and the message arguments should carry the right enum name, since a copied name is the likeliest slip here. The value 8 deserves its own pair: accepted for compTipoLinhaEspecial, refused for vdTipoLinhaEspecial. On the valid side, looping over every declared member and checking that none is refused would catch a label missing from a switch, though that part needs an assembly with the external enums to load.

@@ -5,7 +5,8 @@
  * instances of the same-named enum. That enum sits in an assembly named by a prefix joined to
  * strVersion under strPathPrimaveraApl and is reached through Reflection.CreateEnumInstance.
  * Integer codes are matched by if/else ladders that throw ExpectedException when nothing matches,
- * while local enums are matched by member name.
+ * while local enums are matched by member name. Before that, a switch over the members of the
+ * local enum throws ExpectedException for a value that is none of them.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
 		/// <summary>
 		/// When converting, only member names cross over, because the GetEnum methods send
 		/// Value.ToString(). Each name here must therefore exist in the external enum, and renaming
-		/// one breaks its lookup while changing its number does not.
+		/// one breaks its lookup while changing its number does not. A new member must also be
+		/// added to the switch in the matching GetEnum method, or it is rejected there. This holds
+		/// for all four enums in this class. None of them has a member numbered 0, so a field left
+		/// at its default holds no member, and converting it throws ExpectedException.
 		/// </summary>
 		public enum PreencheRelacaoCompras
 		{
@@ -62,7 +66,9 @@
 
 		/// <summary>
 		/// Only the first member has an explicit number and the rest count up, so
-		/// compLinha_DiferencaCalculo is 8 and vdLinha_Adiantamentos below is 7.
+		/// compLinha_DiferencaCalculo is 8 and vdLinha_Adiantamentos below is 7. The two enums are
+		/// therefore not interchangeable by number: 8 cast to vdTipoLinhaEspecial is no member, and
+		/// GetEnumvdTipoLinhaEspecial throws for it.
 		/// </summary>
 		public enum compTipoLinhaEspecial
 		{
@@ -167,26 +173,90 @@
 		/// <summary>
 		/// Unlike the integer ladders, these four methods take a local enum and look it up in the
 		/// BasBE assembly instead of StdBE. For example, vdDadosTodos is sent as the member name
-		/// "vdDadosTodos".
+		/// "vdDadosTodos". ToString() on a value that is no member gives its digits, not a name, so
+		/// each method first checks the value against the members it knows. Any other value, such
+		/// as 0, throws ExpectedException with the type name and number.
 		/// </summary>
 		public static object GetEnumPreencheRelacaoVendas(string strPathPrimaveraApl, string strVersion, PreencheRelacaoVendas Value)
 		{
-			return Reflection.CreateEnumInstance("BasBE" + strVersion, strPathPrimaveraApl, "PreencheRelacaoVendas", Value.ToString(), false);
-		}
-
+			switch (Value)
+			{
+				case PreencheRelacaoVendas.vdDadosTipoDoc:
+				case PreencheRelacaoVendas.vdDadosCliente:
+				case PreencheRelacaoVendas.vdDadosMoeda:
+				case PreencheRelacaoVendas.vdDadosCondPag:
+				case PreencheRelacaoVendas.vdDadosTodos:
+				case PreencheRelacaoVendas.vdDadosPrestacao:
+				case PreencheRelacaoVendas.vdDadosContrato:
+					return Reflection.CreateEnumInstance("BasBE" + strVersion, strPathPrimaveraApl, "PreencheRelacaoVendas", Value.ToString(), false);
+				default:
+					throw new ExpectedException(string.Format(UserMsg.RES_CHK_ENUMCODE_NOT_FOUND, "PreencheRelacaoVendas", (int)Value));
+			}
+		}
+
+		/// <summary>
+		/// Accepts the seven vdLinha members. The number 8, which is valid for
+		/// compTipoLinhaEspecial, has no counterpart here and throws ExpectedException, as does any
+		/// other value that is no member.
+		/// </summary>
 		public static object GetEnumvdTipoLinhaEspecial(string strPathPrimaveraApl, string strVersion, vdTipoLinhaEspecial Value)
 		{
-			return Reflection.CreateEnumInstance("BasBE" + strVersion, strPathPrimaveraApl, "vdTipoLinhaEspecial", Value.ToString(), false);
-		}
-
+			switch (Value)
+			{
+				case vdTipoLinhaEspecial.vdLinha_Comentario:
+				case vdTipoLinhaEspecial.vdLinha_DescValMercadorias:
+				case vdTipoLinhaEspecial.vdLinha_DescValServicos:
+				case vdTipoLinhaEspecial.vdLinha_Acerto:
+				case vdTipoLinhaEspecial.vdLinha_portes:
+				case vdTipoLinhaEspecial.vdLinha_OutrosServicos:
+				case vdTipoLinhaEspecial.vdLinha_Adiantamentos:
+					return Reflection.CreateEnumInstance("BasBE" + strVersion, strPathPrimaveraApl, "vdTipoLinhaEspecial", Value.ToString(), false);
+				default:
+					throw new ExpectedException(string.Format(UserMsg.RES_CHK_ENUMCODE_NOT_FOUND, "vdTipoLinhaEspecial", (int)Value));
+			}
+		}
+
+		/// <summary>
+		/// Accepts the seven compDados members. Any other value, such as the 0 of a field that was
+		/// never assigned, throws ExpectedException.
+		/// </summary>
 		public static object GetEnumPreencheRelacaoCompras(string strPathPrimaveraApl, string strVersion, PreencheRelacaoCompras Value)
 		{
-			return Reflection.CreateEnumInstance("BasBE" + strVersion, strPathPrimaveraApl, "PreencheRelacaoCompras", Value.ToString(), false);
-		}
-
+			switch (Value)
+			{
+				case PreencheRelacaoCompras.compDadosTipoDoc:
+				case PreencheRelacaoCompras.compDadosCliente:
+				case PreencheRelacaoCompras.compDadosMoeda:
+				case PreencheRelacaoCompras.compDadosCondPag:
+				case PreencheRelacaoCompras.compDadosTodos:
+				case PreencheRelacaoCompras.compDadosPrestacao:
+				case PreencheRelacaoCompras.compDadosContrato:
+					return Reflection.CreateEnumInstance("BasBE" + strVersion, strPathPrimaveraApl, "PreencheRelacaoCompras", Value.ToString(), false);
+				default:
+					throw new ExpectedException(string.Format(UserMsg.RES_CHK_ENUMCODE_NOT_FOUND, "PreencheRelacaoCompras", (int)Value));
+			}
+		}
+
+		/// <summary>
+		/// Accepts the eight compLinha members, including compLinha_DiferencaCalculo, which is 8.
+		/// Any other value, such as 0 or 9, throws ExpectedException.
+		/// </summary>
 		public static object GetEnumcompTipoLinhaEspecial(string strPathPrimaveraApl, string strVersion, compTipoLinhaEspecial Value)
 		{
-			return Reflection.CreateEnumInstance("BasBE" + strVersion, strPathPrimaveraApl, "compTipoLinhaEspecial", Value.ToString(), false);
+			switch (Value)
+			{
+				case compTipoLinhaEspecial.compLinha_Comentario:
+				case compTipoLinhaEspecial.compLinha_DescValMercadorias:
+				case compTipoLinhaEspecial.compLinha_DescValServicos:
+				case compTipoLinhaEspecial.compLinha_Acerto:
+				case compTipoLinhaEspecial.compLinha_portes:
+				case compTipoLinhaEspecial.compLinha_OutrosServicos:
+				case compTipoLinhaEspecial.compLinha_CustosAdicionais:
+				case compTipoLinhaEspecial.compLinha_DiferencaCalculo:
+					return Reflection.CreateEnumInstance("BasBE" + strVersion, strPathPrimaveraApl, "compTipoLinhaEspecial", Value.ToString(), false);
+				default:
+					throw new ExpectedException(string.Format(UserMsg.RES_CHK_ENUMCODE_NOT_FOUND, "compTipoLinhaEspecial", (int)Value));
+			}
 		}
 	}
 }
